Saving a page as TIFF offers only two layouts: 1-bit G4 for SF_TIFF_MONO_G4, and 8-bit RGB for every other type. Grayscale scans and photos therefore come out as three identical samples per pixel. That makes the files larger than they need to be, and a later load reports a bit count of 24 instead of 8. Callers need a way to ask for an 8-bit grayscale LZW page instead, through a `TiffGray` option on the file object. Mono saves must stay exactly as they are, and with the option off nothing may change.

Today `SaveImageToFile` derives its layout from one flag. `mono` is true only for `SaveFileType.SF_TIFF_MONO_G4`, and the sample, photometric and compression tags and the row buffer size branch on it. `BITSPERSAMPLE` is 1 or 8, `SAMPLESPERPIXEL` is 1 or 3, and `PHOTOMETRIC` is `MINISWHITE` or `RGB`. The scanline `row` holds `(width + 7) / 8` bytes or `width * 3` bytes. Pixels are read through `LockBits` as 32-bit ARGB. They are either packed into bits with the luminance test `r * 299 + g * 587 + b * 114 < 128000` or copied out as R, G, B.

So there is no 8-bit single-sample output at all. A grayscale source page, which the header reader would have reported with a `FileBitCount` of 8, can only be written back as 24-bit RGB. That triples the uncompressed data for content that carries one value per pixel. It also means a round trip changes the bit count the next load sees.

I can't add a member to `SaveFileType`, because that enum belongs to the rest of the program and its values may be relied on elsewhere. The class already uses a settable property to shape saves: `TiffAppend` decides between "w" and "a". An option of the same kind fits here. I'll add a `TiffGray` boolean next to `TiffAppend`. When it is true and the type is not the mono one, the save writes one 8-bit `MINISBLACK` sample per pixel. A mono save ignores it, because a 1-bit G4 page is already a single sample and mono should win. So inside the method I'll compute `gray = !mono && TiffGray` once and branch on it next to `mono`.

The tag changes are small. `BITSPERSAMPLE` needs no change, because `mono ? 1 : 8` already gives 8 for gray. `SAMPLESPERPIXEL` becomes `mono || gray ? 1 : 3`. `PHOTOMETRIC` picks `MINISWHITE` for mono, `MINISBLACK` for gray and `RGB` otherwise. `COMPRESSION` stays `mono ? CCITTFAX4 : LZW`, so gray pages are LZW like colour pages. I choose `MINISBLACK` rather than reusing `MINISWHITE` with inverted values. The luminance sum then maps straight to the stored byte, with 0 as black, which is how 8-bit gray TIFFs are normally read.

For the pixel conversion, I'll compute the weighted sum `r * 299 + g * 587 + b * 114` once per pixel into a local and use it in both the mono and the gray branch. The mono test keeps comparing that same sum against 128000, so its output stays bit for bit the same. I deliberately don't compare a rounded 0–255 value against 128 there. A sum of 127600 would round to 128 and flip a pixel that is black today to white. The gray branch stores `(luminance + 500) / 1000`, which rounds to the nearest level. The largest sum is 255 × 1000 = 255000, which gives 255500 / 1000 = 255, so the cast to byte never overflows. The smallest sum is 0, which gives 0. The RGB branch keeps its three assignments unchanged, now in an `else`.

The row buffer becomes `mono ? (width + 7) / 8 : gray ? width : width * 3`. For a 10-pixel-wide image that is 2 bytes for mono, 10 for gray and 30 for RGB. `WriteScanline` receives exactly one row's worth in each layout. `Array.Clear` still runs only for mono, which is right. The gray and RGB paths overwrite every byte of the row on each line, so no clearing is needed.

Take a pixel with r = 200, g = 100, b = 50. The sum is 59800 + 58700 + 5700 = 124200. With `TiffGray` false and a non-mono type, the page stores 200, 100, 50 exactly as before. With `TiffGray` true it stores (124200 + 500) / 1000 = 124 as a single byte. With the mono type, 124200 < 128000 sets the bit whether `TiffGray` is set or not, so that pixel is black as it is now. A pure white pixel gives 255 in gray and stays an unset bit in mono.

Several comments need to follow the change. The summary of `SaveImageToFile` says nothing about layouts today. I'll extend it to say that the mono type writes a 1-bit G4 page and that any other type writes LZW: 8-bit gray when `TiffGray` is true, 8-bit RGB otherwise. The existing `MINISWHITE` comment moves with the bit-setting line, and the gray assignment gets its own note that 0 is black. The new property gets a summary in the same style as `TiffAppend`'s. Callers that never touch the property get its default of false, so every existing save produces the same file as before. `LoadImageFromFile` and `ReadHeader` need nothing. A gray page written this way has 8 bits per sample and one sample per pixel, so `FileBitCount` reads back as 8. That is the point of the option: a caller can check `FileBitCount == 8` after a load and turn on `TiffGray` for the save.

A test should save a small bitmap with known colours three ways and reopen each file with LibTiff: mono type, non-mono with `TiffGray` off, and non-mono with `TiffGray` on. It should check `SAMPLESPERPIXEL` and `PHOTOMETRIC` in each file, the stored byte 124 for the (200, 100, 50) pixel in the gray page, and 0 and 255 for black and white. It should also check that the mono output does not depend on `TiffGray`. Reading the gray file back through the header should give a `FileBitCount` of 8, where the RGB file gives 24.

@@ -27,6 +27,12 @@
         public bool TiffAppend { get; set; }
 
         /// <summary>
+        /// When True, a save that is not SF_TIFF_MONO_G4 writes one 8-bit gray sample per pixel
+        /// instead of 8-bit RGB. A mono save stays 1-bit.
+        /// </summary>
+        public bool TiffGray { get; set; }
+
+        /// <summary>
         /// The zero-based page that the next load reads.
         /// </summary>
         public int LoadPage { get; set; }
@@ -86,7 +92,9 @@
 
         /// <summary>
         /// Writes image as one TIFF page at the image's resolution: a new file, or the last page
-        /// of FileName when TiffAppend is True. False when the file cannot be written.
+        /// of FileName when TiffAppend is True. SF_TIFF_MONO_G4 writes a 1-bit G4 page; any other
+        /// type writes an LZW page, 8-bit gray when TiffGray is True and 8-bit RGB otherwise.
+        /// False when the file cannot be written.
         /// </summary>
         public bool SaveImageToFile(SaveFileType type, Image image)
         {
@@ -96,6 +104,7 @@
                 int width = bitmap.Width;
                 int height = bitmap.Height;
                 bool mono = type == SaveFileType.SF_TIFF_MONO_G4;
+                bool gray = !mono && TiffGray;
                 using (Tiff tiff = Tiff.Open(FileName, TiffAppend ? "a" : "w"))
                 {
                     if (tiff == null)
@@ -105,8 +114,8 @@
                     tiff.SetField(TiffTag.IMAGEWIDTH, width);
                     tiff.SetField(TiffTag.IMAGELENGTH, height);
                     tiff.SetField(TiffTag.BITSPERSAMPLE, mono ? 1 : 8);
-                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, mono ? 1 : 3);
-                    tiff.SetField(TiffTag.PHOTOMETRIC, mono ? Photometric.MINISWHITE : Photometric.RGB);
+                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, mono || gray ? 1 : 3);
+                    tiff.SetField(TiffTag.PHOTOMETRIC, mono ? Photometric.MINISWHITE : gray ? Photometric.MINISBLACK : Photometric.RGB);
                     tiff.SetField(TiffTag.COMPRESSION, mono ? Compression.CCITTFAX4 : Compression.LZW);
                     tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                     tiff.SetField(TiffTag.ROWSPERSTRIP, tiff.DefaultStripSize(0));
@@ -115,7 +124,7 @@
                     tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
 
                     byte[] argb = new byte[width * 4];
-                    byte[] row = new byte[mono ? (width + 7) / 8 : width * 3];
+                    byte[] row = new byte[mono ? (width + 7) / 8 : gray ? width : width * 3];
                     BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                     try
                     {
@@ -131,16 +140,25 @@
                                 byte b = argb[x * 4];
                                 byte g = argb[x * 4 + 1];
                                 byte r = argb[x * 4 + 2];
-                                if (!mono)
+                                int luminance = r * 299 + g * 587 + b * 114;
+                                if (mono)
+                                {
+                                    if (luminance < 128000)
+                                    {
+                                        // MINISWHITE: a set bit is black.
+                                        row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                                    }
+                                }
+                                else if (gray)
+                                {
+                                    // MINISBLACK: 0 is black, rounded to the nearest level.
+                                    row[x] = (byte)((luminance + 500) / 1000);
+                                }
+                                else
                                 {
                                     row[x * 3] = r;
                                     row[x * 3 + 1] = g;
                                     row[x * 3 + 2] = b;
-                                }
-                                else if (r * 299 + g * 587 + b * 114 < 128000)
-                                {
-                                    // MINISWHITE: a set bit is black.
-                                    row[x >> 3] |= (byte)(0x80 >> (x & 7));
                                 }
                             }
                             if (!tiff.WriteScanline(row, y))
